The slider controller's tooltip and fill drift away from the slider. Moving the slider directly leaves the old number in the tooltip, setting a whole number through the overload with the event flag leaves an earlier preview in the fill, and shrinking the range can leave a tooltip like 12/10. Slider, fill and tooltip should agree in these cases, and before any value has been set the tooltip should start from the slider's own position. While a preview is shown, the header should also state the signed change, as in "7/10 (+2)". Integer callbacks and existing calls must keep working.

The controller keeps its own copy of the number it shows, _currentValue, and the tooltip header is built from that copy and _maxValue. Only the setters write the copy. OnValueChange, which runs when the slider reports a change, does nothing but cast the value to int and pass it on. So the callback hears about a player's move while the tooltip does not.

A concrete case: the range is 0 to 10, code calls SetValue(1, true), and the player drags the handle to 6. Today OnValueChanged receives 6, yet the next tooltip reads "1/10". The brush size slider in the map editor is set up in just this way, starting at 1 and then listening for changes, so an interactive slider is a real use of this class. With the new code the same drag stores 6 and the header becomes "6/10".

The second drift is in the overload with the event flag. The other setters call SetFill on the advanced slider, but this one never does, and it returns early when the slider already holds the value. Take SetValue(5f, 7f) followed by SetValue(5, true). The first call puts the slider at 5 and the fill at 5 and 7. The second stores 5, finds the slider already at 5 and returns, so the tooltip says 5 while the fill still advertises 7. The health and inspiration views both use this overload, so any advanced slider beside them would be affected.

The obvious fix for the first problem is to write _currentValue inside OnValueChange unconditionally. That breaks previews. SetValue(5f, 7f) stores 7 and then assigns 5 to the slider; if the slider was elsewhere, its change event arrives with 5 during that assignment and would overwrite the 7. The handler has to tell a move made by this class from one made on the slider itself.

I could instead store the values after touching the slider, so that the last write wins. But then a listener that answers the callback by setting another value would have its result overwritten when the outer setter resumes. I prefer to store first and mark the push. A depth counter does this: it goes up before the slider is touched and down in a finally block, and the handler adopts the value only at depth zero. A counter rather than a bool keeps nested calls correct, and the finally matters because a listener that throws would otherwise leave the controller ignoring every later drag.

The preview also needs its base remembered. At present baseValue goes straight to the slider and the fill and is then forgotten, so the tooltip cannot say what is changing. I add _baseValue next to _currentValue. Outside a preview the two are equal. When the slider is moved directly, both take its value, which ends the preview, since a pending change measured from the old position no longer means anything.

For the header I keep the present text as the prefix and append the change only when there is one. SetValue(5f, 7f) gives "7/10" now and "7/10 (+2)" afterwards; SetValue(5f, 3f) gives "3/10 (-2)". Putting base and target side by side with an arrow would depend on a glyph the tooltip font might lack. The change is shown to at most two decimals, and anything smaller than 0.01 is left out so that float noise does not produce a meaningless "(+0)". The main numbers keep their current formatting, so a slider that is not limited to whole numbers can show a long fraction after a drag; interactive ones are probably whole.

With two numbers to keep together, I let the single-value setters call the two-value one with the same number twice. That leaves one route for storing, pushing and drawing. The flag overload stays separate because it must still go through the slider's own SetValue with sendEvent, and must still skip that call when nothing changes. Only the skip gets narrower: it now covers the slider call and no longer the fill.

The fill is drawn from the stored fields rather than from the arguments. If a listener reacts to SetValue(12f) by setting 10, today the outer call finishes by drawing 12 over it; with the fields it draws 10, matching the tooltip. The fill check also becomes an explicit comparison with null, the form Init already uses for the tooltip target. The flag overload now reaches this code on sliders that may have no advanced slider, and in the Unity editor a missing component can come back as an object that only the overloaded comparison treats as null.

Range changes need care as well. Assigning minValue and maxValue can clamp the slider and raise its change event, possibly with an in-between value while only one bound is new. That is code at work, not a player, so it runs under the same counter. Afterwards both stored values are clamped to the new bounds. With 12 shown on 0 to 20, SetRange(0, 10) leaves the header at "12/10" today and gives "10/10" with the new code. The fill is redrawn before OnRangeChanged fires, so its listeners find a settled state. The early return for an unchanged range stays as it is.

Two neighbouring behaviours I leave alone on purpose. A value above the maximum set after the range still reads as given, so 12 on a maximum of 10 remains "12/10", because a caller may mean it. And a value set too early, which the slider clamps, is not pushed again when the range later grows; doing that would raise a callback nobody asked for, perhaps even after a call that passed false for sendEvent.

Starting state matters too, now that SetRange clamps and draws from the stored values. If they began at 0, a range change on a slider placed at 3 in the scene would draw an empty fill. Init therefore copies the slider's own value into both fields. A tooltip opened before any setter supplies a number then counts from where the handle stands. The cached maximum is not seeded, since GetRange reads it and dividers rely on that result.

Tests should pin the sequences above: a drag after a set, a drag during a preview, the flag overload after a preview at the same base, and a shrinking range. They should also check that a preview whose base moves the slider still reports the base through OnValueChanged while the header keeps the target, and that a throwing listener does not stop later drags from being tracked. The header is built when the tooltip is shown, so whether one already open should update mid-drag is a separate question for the tooltip code.

@@ -2,8 +2,9 @@
  * Drives a SliderExtended and an optional UIAdvancedSlider from code, and reports slider changes
  * as integer callbacks. Init runs once, called lazily from each setter. It wires the slider's
  * change event to OnValueChanged and, if a tooltip target sits on the same object, subscribes to a
- * static tooltip event whose handler filters for that target. The setters cache the shown value
- * and the range max for the "current/max" tooltip header and for GetRange. Destroy removes the
+ * static tooltip event whose handler filters for that target. The setters, and any move of the
+ * slider itself, cache the shown values; SetRange caches the max, also for GetRange. The tooltip
+ * header is "current/max", plus the signed change while a preview is shown. Destroy removes the
  * static subscription.
  */
 using System;
@@ -30,6 +31,12 @@
         /// while the slider shows baseValue.
         /// </summary>
         private float _currentValue;
+        // The value meant for the slider itself; differs from _currentValue only during a preview.
+        private float _baseValue;
+        // Above zero while this class moves the slider, so that the change event is not mistaken
+        // for a move made on the slider itself.
+        private int _pushDepth;
+        private const float MinShownChange = 0.01f;
 
         public override void Init() {
             if ( isInit ) 
@@ -38,6 +45,8 @@
             base.Init();
             _slider = GetComponent<SliderExtended>();
             _slider.onValueChanged.AddListener( OnValueChange );
+            _baseValue = _slider.value;
+            _currentValue = _slider.value;
         
             _advancedSlider = GetComponent<UIAdvancedSlider>();
             _tooltipTarget = GetComponent<UITooltipTarget>();
@@ -52,14 +61,31 @@
             OnTooltipShow( t ); 
         }
 
+        private string GetTooltipHeader() {
+            var header = $"{_currentValue}/{_maxValue}";
+            var change = _currentValue - _baseValue;
+            if ( Mathf.Abs( change ) < MinShownChange )
+                return header;
+
+            return $"{header} ({change:+0.##;-0.##})";
+        }
+
         private void OnTooltipShow( UIBaseTooltipTarget tooltip ) {
             _tooltipTarget.SetData( new TextTooltip() {
-                Header = $"{_currentValue}/{_maxValue}"
+                Header = GetTooltipHeader()
             } ); 
         }
         
         private void OnValueChange( float value)
         {
+            // The setters have already stored their values, possibly a preview. Any other move comes
+            // from the slider itself and ends the preview.
+            if ( _pushDepth == 0 ) {
+                _baseValue = value;
+                _currentValue = value;
+                RefreshFill();
+            }
+
             // The cast truncates, e.g. 2.9 is reported as 2.
             OnValueChanged?.Invoke( (int)value);
         }
@@ -68,34 +94,41 @@
         {
             Init(); 
             _currentValue = value; 
-            // An unchanged value skips the slider call, but _currentValue has already been
-            // updated.
-            if ( value == _slider.value )
-                return;
-            
-            _slider.SetValue(value, sendEvent); 
+            _baseValue = value;
+            // An unchanged value skips only the slider call; the fill may still show an earlier
+            // preview.
+            if ( value != _slider.value ) {
+                _pushDepth++;
+                try {
+                    _slider.SetValue(value, sendEvent); 
+                } finally {
+                    _pushDepth--;
+                }
+            }
+
+            RefreshFill();
         }
 
         public override void SetValue( int value ) {
-            Init(); 
-            _currentValue = value; 
-            _slider.value = value;
-            _advancedSlider?.SetFill(value, value);
+            SetValue( (float)value, (float)value );
         }
 
         public override void SetValue( float value ) {
-            Init(); 
-            
-            _currentValue = value; 
-            _slider.value = value; 
-            _advancedSlider?.SetFill( value, value ); 
+            SetValue( value, value );
         }
         
         public void SetValue(float baseValue, float newValue) {
             Init(); 
+            _baseValue = baseValue;
             _currentValue = newValue; 
-            _slider.value = baseValue; 
-            _advancedSlider?.SetFill( baseValue, newValue ); 
+            _pushDepth++;
+            try {
+                _slider.value = baseValue; 
+            } finally {
+                _pushDepth--;
+            }
+
+            RefreshFill();
         }
 
         public void SetRange(float min, float max) {
@@ -106,9 +139,24 @@
             if (min == _slider.minValue && max == _slider.maxValue) 
                 return; 
 
-            _slider.minValue = min;
-            _slider.maxValue = max;
+            _pushDepth++;
+            try {
+                _slider.minValue = min;
+                _slider.maxValue = max;
+            } finally {
+                _pushDepth--;
+            }
+
+            // The slider clamps itself to the new range, so the stored values follow.
+            _baseValue = Mathf.Clamp( _baseValue, min, max );
+            _currentValue = Mathf.Clamp( _currentValue, min, max );
+            RefreshFill();
             OnRangeChanged?.Invoke(); 
+        }
+
+        private void RefreshFill() {
+            if ( _advancedSlider != null )
+                _advancedSlider.SetFill( _baseValue, _currentValue );
         }
 
         public override void Destroy() {
